Tidy how the named range collection re-keys a renamed entry and how it walks name records and formula tokens. Re-keying asks whether the old name is present and then looks it up again to remove it. Remapping a sheet index checks the map and then reads the same key again, and both of its branches repeat the call that stores the result. The loops keep counters used only to fetch the current element. Each step should be stated once so the code is easier to follow and change safely. Behaviour must stay exactly as it is for every caller.

Three pieces of this class do simple work in a roundabout way. `RekeyEntry` moves a range from an old name to its current one. The loop over `records` picks out the records whose formula text starts with `errPrefix`. The loop over `ptgs` rewrites the sheet index held by each `PtgReference`, apart from those it skips for an index of `ushort.MaxValue` or more or for want of a mapped index. None of them is wrong, but each states something twice or carries a variable it does not need, and a later change could easily touch one copy and miss the other.

In `RekeyEntry` the code calls `Contains( name )`, then `Remove( name )` on `m_hashNameToRange`, then adds the range under `rng.Name`. The dictionary's `Remove` already reports whether the key was there, so the first question is redundant. I take `Contains` to ask that same table, which is worth a quick check. If it does, using the result of `Remove` as the condition is equivalent: an absent name means nothing is added, and a present one is dropped before the new key goes in. The comments there also say little about the rule that matters, namely that an unregistered name is left alone, so I replace them with one that does.

Take a table holding `"Old"` and a range whose `Name` is now `"New"`. Today `RekeyEntry( rng, "Old" )` finds the key, removes it and adds `"New"`. Afterwards `Remove` returns true and the same `"New"` entry is added. With `"Missing"` as the old name, the present condition is false and nothing happens; in the new form `Remove` returns false, and again nothing happens. If `rng.Name` is already taken by another entry, `Add` throws after the old key has gone, in both forms. That is perhaps not ideal, but changing it would be a behaviour change and does not belong in a cleanup.

The sheet index step has the more useful duplication. When `sheetName` matches the special string, the code tests `dicSheetIndexes.ContainsKey( sheetIndex )`, reads `dicSheetIndexes[sheetIndex]` and stores the value; otherwise it gets an index from `destBook.AddSheetReference( sheetName )` and stores that. Each branch declares its own `newIndex` and makes its own `SetSheetIndex` call with the same `ushort` cast. I declare `newIndex` once, let each branch only decide its value, and store it in one place after them. `TryGetValue` replaces the test and the second read.

With `sheetIndex` 2 and a map from 2 to 5, the present lines find the key, read 5 and store 5; the new lines get 5 from `TryGetValue` and store 5. With an empty map the present lines hit `continue` and leave the area alone. In the new lines `TryGetValue` sets `newIndex` to 0 as it fails, so the `continue` has to stay directly behind it; otherwise a reference would silently be pointed at index 0. The comparison that selects the branch stays exactly as written.

The two loops become `foreach`. The counters serve only to fetch `records[i]` and `ptgs[i]`, and `foreach` over an array visits the same elements in the same order. In the record loop I also turn the negated `StartsWith` with its `continue` into a positive condition around `AddRecord`, since that is the only thing left to do. The token loop keeps its `continue` for anything that is not a `PtgReference`, because more steps follow it.

I considered pulling the index decision out into its own method. It would need the map, the destination workbook, the sheet name and the old index, plus a way to say that there is no mapping, which is more machinery than the duplication it removes. Other collection code calls `RemapRecordReferences` from outside this class, so I keep the work inside the existing method bodies and leave the way they are called alone.

Tests should pin the outcomes rather than the shape. Re-keying a known name leaves only the new key, and re-keying an unknown one adds nothing. A mapped sheet index is replaced, an unmapped one keeps its old value rather than becoming 0, and a reference with an ordinary sheet name takes the index the destination workbook returns. For the record loop, a mix of matching and non-matching records should add only the matching ones, in their original order.

@@ -23,14 +23,9 @@
 
 	public void RekeyEntry( INamedRange rng, string name )
 	{
-		// Remove from old place
-		if ( this.Contains( name ) )
-		{
-			// Use HashTable To Optimize performance.
-			this.m_hashNameToRange.Remove( name );
-
-			this.m_hashNameToRange.Add(rng.Name, rng );
-		}
+		// Move the entry only if it was registered under the old name
+		if ( this.m_hashNameToRange.Remove( name ) )
+			this.m_hashNameToRange.Add( rng.Name, rng );
 	}
 
 	#endregion
@@ -220,15 +215,12 @@
 		string errPrefix = SHEET_PREFIX + m_sheet.Name + RecordTableEnumerator.b( "\x10", 10 );
 		FormulaUtil fUtil = m_book.FormulaUtil;
 
-		for( int i = 0, len = records.Length; i < len; ++i )
-		{
-			NameRecord2 record = records[i];
+		foreach( NameRecord2 record in records )
+		{
 			string refErr = fUtil.FormulaToString( record.GetFormula(), 0, 0, false, false );
 
-			if( !refErr.StartsWith(errPrefix) )
-				continue;
-
-			this.AddRecord( record );
+			if( refErr.StartsWith( errPrefix ) )
+				this.AddRecord( record );
 		}
 	}
 
@@ -286,9 +278,9 @@
 			throw new ArgumentNullException( RecordTableEnumerator.b( "IABIO\x16|t", resId ) );
 
 		// Fixup areas containing sheetIndex or sheetName references
-		for( int i = 0, len = ptgs.Length; i < len; ++i )
-		{
-			PtgReference area = ptgs[i] as PtgReference;
+		foreach( Ptg ptg in ptgs )
+		{
+			PtgReference area = ptg as PtgReference;
 
 			if( area == null )
 				continue;
@@ -305,19 +297,20 @@
 				sheetName = (string)hashSheetNames[sheetName];
 			}
 
+			int newIndex;
+
 			if( sheetName == RecordTableEnumerator.b( "", resId ) )
 			{
-				if( !dicSheetIndexes.ContainsKey( sheetIndex ) )
+				// References without a mapped index stay as they are
+				if( !dicSheetIndexes.TryGetValue( sheetIndex, out newIndex ) )
 					continue;
-
-				int newIndex = dicSheetIndexes[sheetIndex];
-				area.SetSheetIndex( (ushort)newIndex );
 			}
 			else
 			{
-				int newIndex = destBook.AddSheetReference( sheetName );
-				area.SetSheetIndex( (ushort)newIndex );
+				newIndex = destBook.AddSheetReference( sheetName );
 			}
+
+			area.SetSheetIndex( (ushort)newIndex );
 		}
 	}
 
